The folder details screen swallows several failures without leaving any trace in the app's info log. Opening the sync folder link can fail with no indication. Removing a real member (not a pending invitation) can fail with no message and no log entry. A selected row that no longer fits the shared member list is dropped silently. Only a failed invitation withdrawal is logged today. I want these outcomes, and successful removals, recorded in the info log, along with the device-name fallback, so support can trace what happened from the log.

Only one path on this screen writes to the log today: a failed withdrawal of a sent invitation in `OnRemoveMember` calls `AppManager.Instance.InfoLog.Write` with the email and network ID, then shows a message. Every other outcome is silent. When someone asks why a member is still listed or why the folder never opened, the log has nothing to offer.

The removal of a real peer is the clearest gap. `RemovePeerFromNetwork` returns a bool. When it returns true the list event is raised. When it returns false nothing happens at all: no log entry and no message to the user. I will add an else branch that logs the peer name, peer ID, email and network ID. The invitation failure already uses that same style and wording. I will not add a user message here. A message would change what users see, and this task is about diagnostics only. I will also log successful removals of both kinds just before `RaiseEventMemberListChanged`. That way the log shows which membership changes this client made, which matters when a peer later disappears or reappears.

The bounds check at the top of `OnRemoveMember` folds two different situations into one condition. An index of -1 only means no row is selected, and that is normal. An index at or beyond `Items.Count` means the table and the shared data source held by `AppManager` are out of step. That is worth knowing, because every detail view reloads from that shared source. I will split the condition. The negative case keeps returning silently, so the comment above it stays true. The past-the-end case logs the row, the item count and the network ID before returning. With nothing selected, index -1 still returns with no log entry. With a stale selection of row 3 and a list of 3 entries, the current code returns silently. The new code logs "selected row 3 is outside the member list of 3 entries" and then returns the same way.

`OnSyncFolderLinkActivated` builds a file URL from the link's displayed title and passes it to `NSWorkspace.SharedWorkspace.OpenUrl`. The result is thrown away. The comment there already admits the design is fragile: the title must be the full folder path. `OpenUrl` returns false when the workspace cannot open the URL, so I will check that result and log the path and network ID. For a folder that was moved or deleted, the click does nothing visible today. After the change, the log records the quoted path that failed, which shows at once whether the link text was a usable path.

The device name label falls back to `Utilities.GetDeviceName()` when the P2P processor has no device name. That fallback is invisible, and the label can then show a different name from the one peers know this device by. I will keep the local name in a variable, log that the fallback was taken and what it returned, and assign the same value to the label. The label text does not change.

I considered wrapping the timer callback in a try/catch that logs, since an exception on a thread-pool timer thread is fatal. But swallowing it would change behaviour rather than just describe it. The speed refresh also has no failure signal of its own to log, so I will leave it alone. I also will not log every member-list reload. That event can fire often, and the removal logging already covers the membership changes this screen causes.

All new entries use `InfoLog.Write(..., true)`, exactly as the existing call does. I don't know what the boolean controls beyond that call site, so matching it is the safe choice. No results, messages, event raising or control flow change for callers. `TeamTableView` still sets the static `Network`, and `MainViewController` still reaches this controller through its segue, exactly as before.

A test should pin down a few behaviours. A failing `RemovePeerFromNetwork` writes one log line and does not raise the member-list event. A successful removal of either kind writes one line and raises the event once. A selected row of -1 writes nothing. A row equal to the item count writes the out-of-range line. A false result from `OpenUrl` logs the quoted path.

@@ -91,7 +91,11 @@
                 }
                 else
                 {
-                    DeviceNameLabel.StringValue = Utilities.GetDeviceName();
+                    var localName = Utilities.GetDeviceName();
+                    // The P2P processor has no device name yet, so the local name is shown instead;
+                    // it is logged so a mismatch with the name peers see can be traced.
+                    AppManager.Instance.InfoLog.Write("P2P device name is empty, showing local device name " + localName, true);
+                    DeviceNameLabel.StringValue = localName;
                 }
             }
 
@@ -226,7 +230,12 @@
             // Uses the link's displayed title as the file path, so the link text must be the full
             // folder path that ViewWillAppear set.
             NSUrl url = NSUrl.CreateFileUrl(new[] { path });
-            NSWorkspace.SharedWorkspace.OpenUrl(url);
+            if (!NSWorkspace.SharedWorkspace.OpenUrl(url))
+            {
+                // OpenUrl reports failure only through its result, so the path is logged to show
+                // whether the link text held a usable folder path.
+                AppManager.Instance.InfoLog.Write("Could not open sync folder \"" + path + "\" of network " + Network.ID, true);
+            }
         }
 
         #endregion - Event methods
@@ -295,8 +304,16 @@
             // without doing anything.
             var index = (int)MemberTable.SelectedRow;
 
-            if (index < 0 || index >= AppManager.Instance.MemberTableDataSource.Items.Count)
-            {
+            if (index < 0)
+            {
+                return;
+            }
+
+            var itemCount = AppManager.Instance.MemberTableDataSource.Items.Count;
+            if (index >= itemCount)
+            {
+                // A selection past the end means the table and the shared data source are out of step.
+                AppManager.Instance.InfoLog.Write("Remove member ignored: selected row " + index + " is outside the member list of " + itemCount + " entries in network " + Network.ID, true);
                 return;
             }
 
@@ -318,6 +335,8 @@
                     return;
                 }
 
+                AppManager.Instance.InfoLog.Write("Removed invitation to " + item.InvitedEmail + " in network " + Network.ID, true);
+
                 // Raising the event calls MemberListChanged here, which rebuilds and reloads the
                 // table.
                 AppManager.Instance.RaiseEventMemberListChanged();
@@ -326,7 +345,13 @@
             {
                 if (AppManager.Instance.RemovePeerFromNetwork(Network.ID, item.InvitedEmail, item.PeerName, item.PeerID, false))
                 {
+                    AppManager.Instance.InfoLog.Write("Removed peer " + item.PeerName + " (" + item.PeerID + ", " + item.InvitedEmail + ") from network " + Network.ID, true);
                     AppManager.Instance.RaiseEventMemberListChanged();
+                }
+                else
+                {
+                    // Nothing is shown to the user here, so the log is the only trace of the failure.
+                    AppManager.Instance.InfoLog.Write("Could not remove peer " + item.PeerName + " (" + item.PeerID + ", " + item.InvitedEmail + ") from network " + Network.ID, true);
                 }
             }
         }
